The auto-dock panel has a fixed minimum of 100×100, and with forced sizing on, a taller minimum set on it is put back to that size at the next resize. Screens whose content needs more room cannot keep it. Let each panel have its own base minimum, settable in code or the designer, which applies to the panel and its children. Panels that don't set one must behave as today.

The panel keeps its lower bound in the private field min_size, initialised to 100×100, and nothing outside the class can change it. The comment on the field gives it two roles: the panel's minimum, and the value a taller minimum height is reset to under ForceSizing. The resize handler shows the second role plainly: when base.MinimumSize.Height is greater than min_size.Height, the whole minimum is replaced by min_size. A screen that sets MinimumSize to 100×400 on a panel with ForceSizing therefore loses it at the next resize, because 400 is greater than 100 and the minimum becomes 100×100.

I don't want to remove or loosen that reset. The comment beside it says why it is there: the panel and its children should be able to shrink again. What is missing is a say in the floor it falls back to. So I expose min_size through a public property, BaseMinimumSize, and leave the comparison alone. Overriding MinimumSize to remember whatever a caller assigns is the other candidate, but it would change the outcome for existing screens that assign a taller minimum and today get it reset.

The setter has to do more than store the value, since a panel may already hold children when it is set. It assigns the new size to the panel's MinimumSize and then to each child. Order matters: raising MinimumSize can enlarge the panel and run the resize handler before the setter has finished. If min_size still held 100×100 at that moment, a new 100×400 would be reset under ForceSizing straight away, so the field is updated first. At design time the children are skipped, in line with the handler, which also does nothing when SettingBase.Designtime is set. Children added later probably pick up the panel's minimum on being added; that should be checked.

With the base set to 100×400, the handler compares 400 with 400 and leaves the minimum alone. With a base of 300×200, a minimum of 300×250 assigned afterwards goes back to 300×200 on resize, where today it goes to 100×100. Without a base set, 100×150 still becomes 100×100. Assigning the value already held returns early, so it does not disturb a MinimumSize that was set separately. A new value, on the other hand, overwrites any minimum a child was given on its own, which the property's summary should make clear.

The property carries a default of 100×100 for the designer, so untouched panels should get no extra line in their form code. The example in the handler's comment only holds for that default and needs to say so. Tests should pin down that the default reads 100×100, that 100×400 survives a resize with ForceSizing on, that children already present receive a new value both when it is raised and when it is lowered, and that a taller MinimumSize on an unconfigured panel is still reset.

@@ -15,10 +15,36 @@
     public class AutoDockPanel : Panel
     {
         /// <summary>
-        /// 100×100 size used as the panel's minimum and, under ForceSizing, as the value a taller
-        /// minimum height is reset to.
+        /// Size used as the panel's minimum and, under ForceSizing, as the value a taller
+        /// minimum height is reset to. 100×100 unless BaseMinimumSize is set.
         /// </summary>
         Size min_size = new Size(100, 100);
+
+        /// <summary>
+        /// Base minimum of this panel. A new value is applied at once to the panel and, outside
+        /// design time, to every child it holds, replacing any minimum the child had.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "100, 100")]
+        public Size BaseMinimumSize
+        {
+            get { return min_size; }
+            set
+            {
+                if (value == min_size) return;
+
+                // min_size goes first: assigning MinimumSize can grow the panel, and the resize
+                // handler would reset a minimum taller than min_size.
+                min_size = value;
+                MinimumSize = value;
+
+                if (SettingBase.Designtime) return;
+
+                foreach (Control control in Controls)
+                {
+                    control.MinimumSize = value;
+                }
+            }
+        }
 
         public AutoDockPanel()
         {
@@ -79,8 +105,9 @@
         {
             if (!ForceSizing || SettingBase.Designtime) return;
 
-            // Example: a minimum of 100×150 is reset to 100×100, width included, so the panel and
-            // its children can shrink to 100 pixels high.
+            // Example: with the default BaseMinimumSize a minimum of 100×150 is reset to 100×100,
+            // width included, so the panel and its children can shrink to 100 pixels high. With a
+            // base of 100×400 a minimum up to 400 pixels high is kept.
             if (base.MinimumSize.Height > min_size.Height) base.MinimumSize = min_size;
 
             foreach (Control control in Controls)
